A folder in the list that no longer exists, because it was deleted, renamed, or sits on a drive or share that is disconnected, looks exactly like a healthy one. It still shows its source glyph and either "Pendiente de analizar" or its last image count. Users get no hint about why a scan of it finds nothing. An entry should be able to re-check on request whether its folder still exists, and clearly mark itself as unavailable when it does not. It should keep the last known count visible, and return to normal once the folder is back.

Each entry holds an immutable `Path`, a nullable `ImageCount`, and two exclusion flags. Its display text is computed from those. `SourceGlyph` picks "☁" or "▰" from `IsCloudBacked`. `ImageCountText` shows "Pendiente de analizar" when the count is null and "{0:N0} imágenes" otherwise. Nothing in the class ever looks at whether the directory is actually there. `Name` builds a `DirectoryInfo`, but that only splits the path and does not touch the disk.

This gap matters in practice. As far as I know of the program, the main view model sets `ImageCount` after a scan from `result.FilesPerRoot`, and falls back to 0 when the root is not in that dictionary. A folder that disappeared between being added and being scanned probably ends up as "0 imágenes". That reads as "this folder is empty", not "this folder is gone". Before any scan, a missing folder just says "Pendiente de analizar", which is equally misleading.

What I want is availability state on the entry itself. It should be read-only from outside and updated by an explicit re-check, and the glyph and count text should reflect it. I am adding a `_isAvailable` field that starts as true, and a public `IsAvailable` property with a private setter. The setter goes through `SetProperty` like the other properties. When the value really changes, it also raises notifications for `SourceGlyph` and `ImageCountText`, because both now depend on it. This is the same pattern the `ImageCount` and exclusion setters already use for their dependent text.

The re-check is a small public method, `RefreshAvailability()`. It sets `IsAvailable = Directory.Exists(Path)` and returns the new value, so a caller can act on the result directly. `Directory.Exists` is in `System.IO`, which the class already imports. It returns false instead of throwing for unreachable or malformed paths, so no try/catch is needed. An unreachable share or an unmounted cloud drive simply counts as unavailable, which is the answer the user needs anyway.

I considered computing availability on every read, the way `IsCloudBacked` is recomputed on each access. That works for `IsCloudBacked` because `CloudSourceDetector.IsLikelyCloudPath` is probably a pure string check. A `Directory.Exists` call, by contrast, hits the file system. Bindings would run it over and over on the UI thread, and on a dead network path each call can stall. An explicit refresh keeps the I/O under the caller's control. The caller can run it off the UI thread, before a scan, or on a timer, and then bindings only read a cached bool. Raising `PropertyChanged` for scalar properties from a worker thread is generally tolerated by the binding engine, but the callers that will use this probably still need checking on that point.

I also considered running the check in the constructor. I decided against it for the same reason: creating an entry for a slow network root would block whoever adds the folder. Starting at true keeps construction free of I/O. It also means that until someone calls `RefreshAvailability`, every existing behavior is identical: the same glyph, the same text, the same notifications.

`SourceGlyph` becomes `!IsAvailable ? "⚠" : IsCloudBacked ? "☁" : "▰"`. A missing folder is the more urgent fact, so it replaces the source-type glyph rather than sitting beside it. `SourceTypeText` stays as it is. The folder is still a cloud or local/network source even while it is unreachable, and `CloudFolderCount` in the main view model counts through `IsCloudBacked`, which I leave untouched.

`ImageCountText` turns from an expression into a getter with an early branch for the unavailable case. With no count, it returns `Translate("Carpeta no disponible")`. With a count, it returns `TranslateFormat("Carpeta no disponible (último recuento: {0:N0} imágenes)", ImageCount.Value)`, so the user can still see how much the folder held when it was last analyzed. The available branch keeps the existing two strings verbatim. Its doc comment gets a sentence about the new case, and the file's header comment is updated too, because it currently claims the entry's state is only path, count and flags.

Here is a concrete example. Take an entry for a folder on an external drive whose `ImageCount` is 1234. Today, with the drive unplugged, it shows "▰" and "1,234 imágenes" (grouping depends on culture). With the new lines, nothing changes until `RefreshAvailability()` runs. After that call returns false, it shows "⚠" and "Carpeta no disponible (último recuento: 1,234 imágenes)". When the drive is plugged back in and the refresh runs again, `IsAvailable` flips to true and the entry returns to "▰" and "1,234 imágenes". A freshly added entry whose path was already deleted shows "⚠" and "Carpeta no disponible" after a refresh, instead of "Pendiente de analizar".

`RefreshLocalization` already re-raises `ImageCountText`, so the new translated strings follow language switches without any change there. The glyph is not translated and needs no re-notification on a language change. The two new translation keys probably fall back to their Spanish source text if the localization tables do not have them yet. That behavior still has to be checked in the service, and the tables should gain entries for them.

Some edge cases. Because `SetProperty` only reports real changes, calling the refresh repeatedly on a folder whose state has not changed raises nothing. That keeps it cheap to call in a loop over all folders. A path that exists as a file rather than a directory gives false from `Directory.Exists`, so it is marked unavailable, which is correct for a folder list. Exclusion flags and `RulesSummary` are independent of availability and stay untouched. A missing folder keeps its rules, so they still apply once it reappears.

A test should pin down several things. A new entry reports `IsAvailable` true and the old glyph and text. Refreshing an entry pointed at a nonexistent temp path returns false and raises `PropertyChanged` for `IsAvailable`, `SourceGlyph` and `ImageCountText`. A second refresh raises nothing. After the directory is created, a refresh restores the original text. `ImageCountText` for an unavailable entry includes the last count when one is set and omits it when the count is null.

@@ -2,7 +2,8 @@
  * Represents one folder in a list: its path, an optional image count, two exclusion flags, and
  * localized display text derived from them. Setters raise change notifications for the text
  * properties that depend on them, so bound views update. Cloud status comes from the constructor
- * flag or from path detection.
+ * flag or from path detection. Availability (whether the folder still exists) is assumed until a
+ * caller asks the entry to re-check it, and a missing folder is then flagged in the glyph and text.
  */
 using System.IO;
 using ImageTwinPro.App.Services;
@@ -14,6 +15,7 @@
     private long? _imageCount;
     private bool _excludeFromSelfScan;
     private bool _excludeFromAutoCheck;
+    private bool _isAvailable = true;
     /// <summary>
     /// When true, the folder counts as cloud-backed whatever the path detector says.
     /// </summary>
@@ -42,8 +44,29 @@
     /// Recomputed on every read; Path never changes, so no notification is needed.
     /// </summary>
     public bool IsCloudBacked => _forceCloud || CloudSourceDetector.IsLikelyCloudPath(Path);
-    public string SourceGlyph => IsCloudBacked ? "☁" : "▰";
+    /// <summary>
+    /// A missing folder shows a warning glyph instead of its source type.
+    /// </summary>
+    public string SourceGlyph => !IsAvailable ? "⚠" : IsCloudBacked ? "☁" : "▰";
     public string SourceTypeText => IsCloudBacked ? LocalizationService.Translate("Fuente cloud") : LocalizationService.Translate("Fuente local/red");
+
+    /// <summary>
+    /// False once a check has found that the folder no longer exists (deleted, renamed or on a
+    /// disconnected drive or share). Starts as true because no check has been made yet; the value
+    /// only changes through <see cref="RefreshAvailability"/>, so reading it never touches the disk.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get => _isAvailable;
+        private set
+        {
+            if (SetProperty(ref _isAvailable, value))
+            {
+                OnPropertyChanged(nameof(SourceGlyph));
+                OnPropertyChanged(nameof(ImageCountText));
+            }
+        }
+    }
 
     public long? ImageCount
     {
@@ -84,11 +107,25 @@
     }
 
     /// <summary>
-    /// Null means the folder has not been analyzed yet.
+    /// Null means the folder has not been analyzed yet. A folder found missing says so, and keeps
+    /// showing the last known count when there is one.
     /// </summary>
-    public string ImageCountText => ImageCount is null
-        ? LocalizationService.Translate("Pendiente de analizar")
-        : LocalizationService.TranslateFormat("{0:N0} imágenes", ImageCount.Value);
+    public string ImageCountText
+    {
+        get
+        {
+            if (!IsAvailable)
+            {
+                return ImageCount is null
+                    ? LocalizationService.Translate("Carpeta no disponible")
+                    : LocalizationService.TranslateFormat("Carpeta no disponible (último recuento: {0:N0} imágenes)", ImageCount.Value);
+            }
+
+            return ImageCount is null
+                ? LocalizationService.Translate("Pendiente de analizar")
+                : LocalizationService.TranslateFormat("{0:N0} imágenes", ImageCount.Value);
+        }
+    }
 
     /// <summary>
     /// Call after a language switch so bindings re-read the translated properties.
@@ -98,6 +135,18 @@
         OnPropertyChanged(nameof(ImageCountText));
         OnPropertyChanged(nameof(RulesSummary));
         OnPropertyChanged(nameof(SourceTypeText));
+    }
+
+    /// <summary>
+    /// Checks whether the folder still exists and updates <see cref="IsAvailable"/>. Directory.Exists
+    /// answers false rather than throwing when the path cannot be reached, so an unreachable network
+    /// or cloud location also counts as unavailable. This touches the file system and can be slow on
+    /// dead network paths, so callers may prefer to run it off the UI thread. Returns the new value.
+    /// </summary>
+    public bool RefreshAvailability()
+    {
+        IsAvailable = Directory.Exists(Path);
+        return IsAvailable;
     }
 
     public string RulesSummary
